Alarm reporting programming can be left half filled in without anything being able to tell. A GPRS password can be set with no username or Access Point Name, and a CSV IP server can be chosen with no port, or a port with no server. Code that handles an AlarmReportingCTProgramming should be able to ask which of these settings are still missing and get their property names back. Settings left entirely blank are not a fault. The three CSV IP settings should also carry readable display names, as the GPRS password does, so operators can find what they are told about.

The GPRS and CSV IP settings are plain auto-properties with mapping and display attributes. Each one stands alone: `GPRSPassword` accepts any string, `CSVPort` any `ushort`, `CSVDnsName` any `DNSName` or null. Nothing in these lines relates one value to another, although they only make sense in groups. A password belongs to a username, and a port belongs to a server.

That matters because this object travels. The controller configuration writer takes a Comms Task's `Programming` as this class and passes it on to be written to the controller, and the import direction fills in properties such as `ReceiverIPAddress`. A half-programmed group can therefore probably reach a panel looking like any other, and the first sign of trouble would be a Comms Task that fails to connect. I want the class that owns these settings to be able to say what is missing.

The answer should be a list of property names, not a yes or no and not finished sentences. A boolean would leave the caller to work out which setting is at fault. English sentences would sit awkwardly beside the `Util.Translation` attributes, which carry the texts an operator sees. With property names a caller can find the property and use its display name, in whatever way it already presents labels.

That exposes a second gap. `GPRSPassword` carries `IRDisplayName("GPRS Password")`, while `CSVIPAddress`, `CSVPort` and `CSVDnsName` have a category and a description but no display name. An operator probably sees the raw identifier for those three. I give them "CSV IP Address", "CSV IP Port" and "CSV IP DNS Name", in the same position between category and description that the GPRS password uses. The descriptions, firmware requirements and mappings stay as they are, so the labels are the only thing that alters on those properties themselves.

I considered refusing bad combinations in the setters and decided against it. An ORM and an editor assign properties one at a time, in an order I do not control, so a setter that objected to a port without a server would reject a perfectly good object halfway through loading. Throwing when the object is saved would be too strong as well, since existing records may already be incomplete and should still open. A question the caller chooses to ask changes nothing for code that does not ask it.

I also make these methods, not properties. The class is described to the ORM and the user interface through attributes on its properties, and a computed read-only property could turn up in an editor as if it were a setting. A public `GetMissingReceiverSettings` with two private helpers avoids that and adds no stored column. Each helper sits directly after the last property of its group, so whoever adds another setting there will see the rule.

For GPRS, the rule starts from what is filled in. A username or password implies that an Access Point Name is wanted, so a blank `GPRSAPN` is reported. A password with no username reports `GPRSUsername`. An Access Point Name alone is complete, because many networks need no credentials, and a username without a password is accepted for the same reason. I treat a name of only spaces as blank, but for the password I test only for null or empty, since spaces could be a real password.

For CSV IP, the description of `CSVDnsName` calls it optional, so either an address or a DNS Name is enough to identify the server. With a server and port 0, `CSVPort` is reported. With a port and no server, I report `CSVIPAddress` only; naming both alternatives would suggest that both are required. If an address and a DNS Name are both set, I say nothing, because which one wins is for the firmware to decide and not for this check.

The address needs one extra case. An IP field that was never programmed may well hold "0.0.0.0" instead of an empty string, and that cannot be a server to connect to. I count it as not set, after trimming. I do not parse the address any further: the `[IpAddress]` attribute already marks the property as an IP address, and judging its format is a different question from whether it was filled in.

Take a task with `GPRSPassword` "abc", the other GPRS settings blank, `CSVIPAddress` "10.0.0.5" and `CSVPort` 0. Today the object simply holds those values and offers no hint that anything is wrong. With the new method the result is "GPRSAPN", "GPRSUsername", "CSVPort", in that order. If instead the GPRS settings are all blank, `CSVIPAddress` is "0.0.0.0", `CSVDnsName` is null and `CSVPort` is 5000, the result is just "CSVIPAddress". A newly built object whose settings are all null or zero gives an empty list, never null.

One thing still has to be checked: whether anything gives `CSVPort` a non-zero value on new objects. The property has no initialiser, but if a default is assigned during construction, every untouched task would report a missing address, and the port would have to stop counting as evidence that CSV IP is in use. The method also does not know which reporting format or path is selected, so a caller should treat its answer as something to show the operator and not as grounds for refusing a write.

Tests should pin down the blank object, each partial GPRS combination, and an Access Point Name alone giving nothing. For CSV IP they should cover address with port, DNS Name with port, either one without a port, and a port with "0.0.0.0". One more test should confirm that the call leaves every setting unchanged and that the order is GPRS first, then CSV IP. The only new import is `System.Collections.Generic`, for the list types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IXLAVO.Integriti.DbObjects
 {
@@ -82,10 +83,32 @@
         public string GPRSPassword { get; set; }
 
         /// <summary>
+        /// Adds the names of the GPRS settings that are blank although another GPRS
+        /// setting relies on them. An Access Point Name on its own is complete,
+        /// as the username and password are optional.
+        /// </summary>
+        private void AddMissingGprsSettings(ICollection<string> missing)
+        {
+            bool hasUsername = !string.IsNullOrWhiteSpace(GPRSUsername);
+            bool hasPassword = !string.IsNullOrEmpty(GPRSPassword);
+
+            if ((hasUsername || hasPassword) && string.IsNullOrWhiteSpace(GPRSAPN))
+            {
+                missing.Add(nameof(GPRSAPN));
+            }
+
+            if (hasPassword && !hasUsername)
+            {
+                missing.Add(nameof(GPRSUsername));
+            }
+        }
+
+        /// <summary>
         ///  CSVIP Address
         /// </summary>
         [ORM.Mapping.Column]
         [Util.Translation.IRCategory("Config")]
+        [Util.Translation.IRDisplayName("CSV IP Address")]
         [Util.Translation.IRDescription("Set the IP Address of the CSV IP receiver")]
         [IpAddress]
         [RequiredFirmwareVersion("23.1")]
@@ -96,6 +119,7 @@
         /// </summary>
         [ORM.Mapping.Column]
         [Util.Translation.IRCategory("Config")]
+        [Util.Translation.IRDisplayName("CSV IP Port")]
         [Util.Translation.IRDescription("Set the CSV IP server Port to connect to")]
         [RequiredFirmwareVersion("23.1")]
         public ushort CSVPort { get; set; }
@@ -106,9 +130,49 @@
         [ORM.Mapping.ManyToOne(ColumnName = "DNSName")]
         [TypeFilter(typeof(DNSName))]
         [Util.Translation.IRCategory("Config")]
+        [Util.Translation.IRDisplayName("CSV IP DNS Name")]
         [Util.Translation.IRDescription("Optionally specify the CSV IP server DNS Name. \r\n" +
                                         "DNS Names are programmed separately")]
         [RequiredFirmwareVersion("23.1")]
         public DNSName CSVDnsName { get; set; }
+
+        /// <summary>
+        /// Adds the names of the CSV IP settings that are blank although another CSV IP
+        /// setting relies on them. Either an IP Address or a DNS Name is enough to
+        /// identify the server.
+        /// </summary>
+        private void AddMissingCsvSettings(ICollection<string> missing)
+        {
+            // An address of all zeros is not a server that can be connected to
+            const string unsetAddress = "0.0.0.0";
+
+            bool hasAddress = !string.IsNullOrWhiteSpace(CSVIPAddress) && CSVIPAddress.Trim() != unsetAddress;
+            bool hasServer = hasAddress || CSVDnsName != null;
+            bool hasPort = CSVPort != 0;
+
+            if (hasServer && !hasPort)
+            {
+                missing.Add(nameof(CSVPort));
+            }
+
+            if (hasPort && !hasServer)
+            {
+                missing.Add(nameof(CSVIPAddress));
+            }
+        }
+
+        /// <summary>
+        /// Gets the property names of the GPRS and CSV IP settings that still have to be
+        /// filled in, given the ones that already are. Settings that are left blank as a
+        /// whole group are not reported.
+        /// </summary>
+        /// <returns>The missing settings, GPRS first; empty if there are none</returns>
+        public IList<string> GetMissingReceiverSettings()
+        {
+            var missing = new List<string>();
+            AddMissingGprsSettings(missing);
+            AddMissingCsvSettings(missing);
+            return missing;
+        }
     }
 }
